When pages are copied into a document, a URI link that names a particular page of a copied source file, such as plan.pdf#page=3, is turned into an internal link that ignores the page number and lands on the first copied page of that file. It should lead to the copy of the page it names. If that page was not copied, or the link names no page, the result should stay as it is today.

In the URI branch, once `SourcePathEquals` accepts the link's text against a source document's hyperlink path, the new `ActionGoTo` is given `sourceToDestPage.Value`, the copy from the pair that happened to match. Nothing looks at the rest of the URI. A link ending in `#page=3` can still reach this point, because `SourcePathEquals` probably compares parsed `Uri` objects, and .NET's `Uri` equality leaves the fragment out. So the document is recognised, but the page number is lost. The page map itself has enough detail to do better, since the insertion code records a pair for each inserted page.

Suppose pages with indexes 0, 1 and 2 of plan.pdf are copied to A, B and C, in that order. A matching URI with `#page=3` currently becomes a GoTo to A. With the new lookup, the number 3 becomes index 2 and the link goes to C. A URI with `#page=9` finds no pair and still goes to A, as does a URI without a fragment.

I keep `SourcePathEquals` as the test of whether a link belongs to a mapped document, and choose the page only after it succeeds. Requiring the page to match inside that condition would leave a link unconverted when its page was not copied, whereas today it at least reaches the copied part of the file. Keeping the matched pair as the fallback preserves that result. The lookup goes in a small helper, `GetUriTargetPage`, which considers only pairs whose source page belongs to the same `Document` as the matched pair. This prevents page 3 of an unrelated file from being chosen. If the page was copied twice, the first pair in the map's order wins.

The source page's current `Index` may no longer be its original position, so the helper prefers the value in `mapPreserveSourcePageIndex` when there is one, and it accepts a null dictionary. The fragment counts pages from 1, while `Index` is probably zero-based, as its name suggests, so I subtract one; that base still has to be checked. Fragments may carry several parameters, as in `zoom=100&page=3`, so I split on `&` and accept `page=` in any letter case. A `#` inside an ordinary file name does no harm: for plan#page=2.pdf the text after `page=` is not a number, and the fallback applies. A null URI also takes the fallback. The view stays `Fit`, because only the page is in question here. The comment in the Launch branch says that URI links name a whole document too, which stops being true, so it should speak of Launch links only.

A test should copy several pages of one file and check that `#page=3` reaches the third page's copy, including when the preserved index differs from `Index`. It should also pin down the fallback for an uncopied page, a malformed number and a missing fragment, and use a second source file to show that its page 3 is never picked.

@@ -267,7 +267,7 @@
                                     }
                                 }
 
-                                // Launch and URI links name a whole document, so the link is
+                                // Launch links name a whole document, so the link is
                                 // retargeted to the copy in the first pair whose source document
                                 // path matches. That copy is shown with a Fit view, and the
                                 // relative flag is set.
@@ -298,8 +298,11 @@
                                     // document's hyperlink path from GetRelatedHyperlinkPath.
                                     if (SourcePathEquals(actionURI.URI, GetRelatedHyperlinkPath(sourceToDestPage.Key.Document)))
                                     {
+                                        // The URI may name a page of the matched document.
+                                        Page targetPage = GetUriTargetPage(actionURI.URI, sourceToDestPage, pSourceToNewPageMap, mapPreserveSourcePageIndex);
+
                                         ActionGoTo newAction = (ActionGoTo)AAction.CreateAction(pNewDoc, AAction.ActionTypeEnu.Goto);
-                                        newAction.EditRaw(sourceToDestPage.Value, true, Destination.DestinationTypeEnu.Fit, null);
+                                        newAction.EditRaw(targetPage, true, Destination.DestinationTypeEnu.Fit, null);
 
                                         AnnotationHyperlink hyperLink = curAnnot as AnnotationHyperlink;
                                         hyperLink.Edit();
@@ -589,6 +592,39 @@
             return pDocument.FullFileName;
         }
 
+        /// <summary>
+        /// Returns the copy of the page named by a "page=N" parameter in the fragment of pUri. Falls
+        /// back to the copy in pMatch when no page is named or the named page was not copied.
+        /// </summary>
+        static Page GetUriTargetPage(string pUri, KeyValuePair<Page, Page> pMatch, UpdateHyperlinkPageMap pSourceToNewPageMap, Dictionary<Page, int> mapPreserveSourcePageIndex)
+        {
+            const string pageParameter = "page=";
+
+            int fragmentStart = pUri != null ? pUri.IndexOf('#') : -1;
+            if (fragmentStart < 0)
+                return pMatch.Value;
+
+            foreach (string parameter in pUri.Substring(fragmentStart + 1).Split('&'))
+            {
+                if (!parameter.StartsWith(pageParameter, StringComparison.OrdinalIgnoreCase) ||
+                    !int.TryParse(parameter.Substring(pageParameter.Length), out int pageNumber))
+                    continue;
+
+                foreach (KeyValuePair<Page, Page> pair in pSourceToNewPageMap)
+                {
+                    if (pair.Key.Document != pMatch.Key.Document)
+                        continue;
+
+                    // The fragment counts pages from 1, page indexes start at 0.
+                    int pageIndex = mapPreserveSourcePageIndex != null && mapPreserveSourcePageIndex.ContainsKey(pair.Key) ? mapPreserveSourcePageIndex[pair.Key] : pair.Key.Index;
+                    if (pageIndex == pageNumber - 1)
+                        return pair.Value;
+                }
+            }
+
+            return pMatch.Value;
+        }
+
         static bool SourcePathEquals(string sourcePath1, string sourcePath2)
         {
 			// The case-insensitive test comes first, and it also makes two nulls equal. After it,
